A chart widget can be left unusable after a data export or a parameter change goes wrong. If its entry is no longer in the dashboard, the widget loses its own data, and the next parameter change throws an unhandled error. If building the chart fails during an export, nothing returns the widget to its done state. Wanted: the widget keeps its last valid data, always leaves the busy state, and shows busy while export data is built. Failures, including those from the parameter wizard, are logged, and no export follows a failed build.

Two paths in this class rebuild a chart from the dashboard: ExportChartData, when the layout has no ChartDataSource, and AddRemoveParam, after the wizard returns true. Both apply the soft load if needed, look the widget's data source up again by WidgetID, and await RebuildChart. They do nearly the same work but clean up differently, and neither copes with a lookup that finds nothing.

The lookup is the worse problem. Both paths assign WidgetData a new tuple whose second item comes from FirstOrDefault. When no entry has the widget's ID, that item is null, and the assignment has already thrown away the only good reference the widget had. RebuildChart is then called on a widget with no data source, and whatever happens there, the damage outlives the call.

Take a dashboard list holding widgets with IDs A and B, and a widget whose ID is C. Under the present lines the first parameter change sets WidgetData to the dashboard paired with null. The second one evaluates WidgetData.Item2.WidgetID while building the arguments for AddWidgetToDashboardWizard, and that throws a NullReferenceException. The expression sits before the try block in an async void method, so nothing here catches it and no caller can either; it surfaces as an unhandled exception on the synchronization context.

With the new lines, the same widget C fails in the lookup before WidgetData is assigned. The pair of dashboard and C stays in place, an InvalidOperationException is logged by the existing catch, and the widget ends in the Success state with an empty message. A second attempt reaches the wizard with the same valid ID as the first, so the widget is exactly as usable as it was before.

The second problem is the visual state on the export path. VisualState and NotificationMessage are reset right after the await, inside the try, so an exception from RebuildChart jumps over them to the catch. The overrides receive a notification message, so they probably put the widget into a busy state themselves; if one does and then throws, the widget keeps showing that it is creating export data. AddRemoveParam avoids this by resetting after its catch, which shows what the intended behaviour is.

I could copy that reset into ExportChartData and add a null check in both places, but that would leave two hand-kept copies of one sequence, and a difference between the two copies is what this gap consists of. I prefer one private method, RebuildFromDashboard, that owns the soft load, the lookup, the busy state, the rebuild and the reset. The reset goes in a finally block, so it runs whichever of those steps fails, while the exception still travels on to the calling method.

Letting the exception travel matters for the export. ExportChartDataCommand must not be invoked for a layout whose data could not be built, and today a throwing rebuild already skips it because the whole method is one try block. Returning a bool from the shared method would need a second check for the same outcome. Throwing keeps the current flow, and the catch blocks with their LogException calls stay as they are.

A missing entry therefore becomes an exception too, not a silent return. This does alter one quiet case: if an implementation of RebuildChart tolerates a null data source, today's export goes on and hands over the layout even though its widget was never found. Under the new lines the handover is skipped and the reason is logged. An export for a widget that is no longer in the dashboard has nothing sound to offer, so I think that is right.

The lookup gets its own small method, FindCurrentWidgetData, next to the WidgetData property. It reads the dashboard and the ID into locals, searches, and either returns a complete pair or throws. Since the assignment happens only after it returns, WidgetData is never replaced by half a pair. The locals also mean that the predicate no longer reads through the property that is about to be reassigned.

Order matters in the shared method. The soft load comes before the lookup today in both paths, and I keep it there, since applying it may well change the widget list. In AddRemoveParam the busy state is set after the lookup, and that stays as well. On the export path setting Busy is new: the widget now shows the "Creating data for exporting..." text from the moment the lookup succeeds, where this method previously left that to RebuildChart. The same text is still passed to RebuildChart.

In AddRemoveParam I also move the wizard call inside the try. With the lookup repaired, the null reference from a lost data source no longer arises here, but any other exception from the wizard would still escape an async void method. The early return on a false result remains, and since the reset now lives only in the shared method, a cancelled wizard, or one that throws, does not touch VisualState at all. Had I left the reset after the catch, a wizard failure would have started changing the state.

State changes go through one helper that invokes on _dispatcher, as AddRemoveParam does already. The export path sets the properties directly today. Invoking from the dispatcher's own thread simply runs the delegate, so the usual case behaves the same, and if the await ever resumes elsewhere the update still lands on the right thread. The done state remains WizardVisualState.Success even after a failure, as AddRemoveParam has it now; I do not introduce a separate error display.

Nothing changes for callers in how they use the class. The toolbar commands and the tools menu call AddRemoveParam and ExportChartData as fire-and-forget methods, and both signatures stay the same, as does RebuildChart, which CustomBillingWidgetViewModel overrides. The new members are private. The comments at the top of the file and on ExportChartData describe the lookup and the failure flow, so they need to match, and the remark in AddRemoveParam about the reset sitting after the catch goes away with the code it explains.

Tests should use a small subclass whose RebuildChart can be made to throw. One case should remove the widget's entry, run either path, and check that WidgetData still holds the same data source and that RebuildChart was not called. Another should make the rebuild throw during an export and check that the state is Success, the message is empty and the export command was not invoked. A third should cover a wizard that returns false and one that throws, both leaving the state alone. The ordinary export should still rebuild once and then hand over the layout, and a layout that already has data should skip the rebuild entirely.

@@ -1,9 +1,10 @@
 /*
  * Base view model for dashboard chart widgets. The nested factory picks a concrete widget subclass
  * from the data source's widget type, then wires in the parent dashboard, the row container, the
- * controller and the communication objects. The export path and the parameter-change path both
- * re-resolve the widget's data source by ID from the dashboard's widget list. They then await the
- * virtual RebuildChart and move VisualState and NotificationMessage through busy and done states.
+ * controller and the communication objects. The export path and the parameter-change path share
+ * RebuildFromDashboard, which re-resolves the widget's data source by ID from the dashboard's
+ * widget list, awaits the virtual RebuildChart and moves VisualState and NotificationMessage
+ * through busy and done states. A widget missing from that list keeps the data it already had.
  * Chart images are made by briefly resizing the chart's parent Grid to the configured export size
  * and then restoring it; the clipboard copy reuses that export.
  */
@@ -90,7 +91,7 @@
         /// <summary>
         /// Being async void, the caller cannot await this or see its exceptions; every exception is
         /// logged instead. If the layout has no chart data yet, the chart is rebuilt first and the
-        /// export follows.
+        /// export follows only when that rebuild succeeds.
         /// </summary>
         public async void ExportChartData(IChartLayoutProvider layout, ExportDataType type)
         {
@@ -98,18 +99,10 @@
             {
                 if (layout.ChartDataSource == null)
                 {
-                    if (IsOnSoftLoad)
-                        Parent.ApplyOnSoftLoad();
-
-                    // Looks the WidgetDataSource up again by WidgetID in the dashboard datasource,
-                    // so the current instance is used; if no widget has that ID, Item2 becomes
-                    // null.
-                    WidgetData = new Tuple<CustomDashboardDatasource, WidgetDataSource>(WidgetData.Item1, WidgetData.Item1.Widgets.Where(w => { return w.WidgetID == WidgetData.Item2.WidgetID; }).FirstOrDefault());
-
-                    await RebuildChart(WidgetData.Item1.Resolution, TranslationManager.Instance.TranslateOrSetDefault("Energy_CreatingExportData_Msg_ExportingData", "Creating data for exporting..."));
-
-                    VisualState = WizardVisualState.Success;
-                    NotificationMessage = "";
+                    string exportMessage = TranslationManager.Instance.TranslateOrSetDefault("Energy_CreatingExportData_Msg_ExportingData", "Creating data for exporting...");
+
+                    // A failed rebuild throws out of this call, so the export below is skipped.
+                    await RebuildFromDashboard(exportMessage, exportMessage);
                 }
 
                 // Runs whether or not a rebuild was needed above.
@@ -121,6 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the export and parameter-change paths. Any failure reaches the caller as an
+        /// exception, but the widget is always returned to its done state first.
+        /// </summary>
+        private async Task RebuildFromDashboard(string busyMessage, string rebuildMessage)
+        {
+            try
+            {
+                if (IsOnSoftLoad)
+                    Parent.ApplyOnSoftLoad();
+
+                // Assigned only when the lookup succeeds, so a missing widget keeps its old data.
+                WidgetData = FindCurrentWidgetData();
+
+                ShowProgressState(WizardVisualState.Busy, busyMessage);
+
+                await RebuildChart(WidgetData.Item1.Resolution, rebuildMessage);
+            }
+            finally
+            {
+                ShowProgressState(WizardVisualState.Success, "");
+            }
+        }
+
+        private void ShowProgressState(WizardVisualState state, string message)
+        {
+            _dispatcher.Invoke(() =>
+            {
+                VisualState = state;
+                NotificationMessage = message;
+            });
+        }
+
         protected IEnergyController _energyController;
         protected CustomWidgetChartDataSourceBase _gridDataSource;
         /// <summary>
@@ -139,6 +165,24 @@
         public CustomWidgetContainerViewModel RowParent { get; set; }
 
         public Tuple<CustomDashboardDatasource, WidgetDataSource> WidgetData { get; set; }
+
+        /// <summary>
+        /// Looks the WidgetDataSource up again by WidgetID in the dashboard datasource, so the
+        /// current instance is used. Throws when no widget has that ID; WidgetData itself is not
+        /// changed here.
+        /// </summary>
+        private Tuple<CustomDashboardDatasource, WidgetDataSource> FindCurrentWidgetData()
+        {
+            var dashboard = WidgetData.Item1;
+            var widgetID = WidgetData.Item2.WidgetID;
+
+            var current = dashboard.Widgets.Where(w => { return w.WidgetID == widgetID; }).FirstOrDefault();
+
+            if (current == null)
+                throw new InvalidOperationException("The widget is no longer part of the dashboard.");
+
+            return new Tuple<CustomDashboardDatasource, WidgetDataSource>(dashboard, current);
+        }
 
         /// <summary>
         /// Requires WidgetData and its Item2 to be non-null; otherwise reading it throws a
@@ -333,40 +377,22 @@
 
         public async void AddRemoveParam()
         {
-            // Opens the dashboard wizard for this widget through the controller; a false result
-            // leaves the widget untouched.
-            if (!_energyController.AddWidgetToDashboardWizard(WidgetData.Item1, WidgetData.Item2.WidgetID))
-                return;
-
             try
             {
-                if (IsOnSoftLoad)
-                    Parent.ApplyOnSoftLoad();
-
-                // Re-resolves the data source by WidgetID, as in ExportChartData, so the chart is
-                // rebuilt from the instance the wizard left in the dashboard.
-                WidgetData = new Tuple<CustomDashboardDatasource, WidgetDataSource>(WidgetData.Item1, WidgetData.Item1.Widgets.Where(w => { return w.WidgetID == WidgetData.Item2.WidgetID; }).FirstOrDefault());
-
-                _dispatcher.Invoke(() =>
-                {
-                    VisualState = WizardVisualState.Busy;
-                    NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Investigation_Chart_Msg_GettingChartData", "Getting chart data...");
-                });
-
-                await RebuildChart(WidgetData.Item1.Resolution, TranslationManager.Instance.TranslateOrSetDefault("Investigation_Chart_Msg_BuildingChart", "Building chart..."));
+                // Opens the dashboard wizard for this widget through the controller; a false result
+                // leaves the widget untouched.
+                if (!_energyController.AddWidgetToDashboardWizard(WidgetData.Item1, WidgetData.Item2.WidgetID))
+                    return;
+
+                // The chart is rebuilt from the instance the wizard left in the dashboard.
+                await RebuildFromDashboard(
+                    TranslationManager.Instance.TranslateOrSetDefault("Investigation_Chart_Msg_GettingChartData", "Getting chart data..."),
+                    TranslationManager.Instance.TranslateOrSetDefault("Investigation_Chart_Msg_BuildingChart", "Building chart..."));
             }
             catch (Exception ex)
             {
                 UILoggerUtils.LogException(ex);
             }
-
-            // Sits after the catch, so the widget leaves the busy state even when the rebuild
-            // threw.
-            _dispatcher.Invoke(() =>
-            {
-                VisualState = WizardVisualState.Success;
-                NotificationMessage = "";
-            });
         }
 
         /// <summary>
